Load falls back to ../config when the config folder under the base directory has no settings file, but Save always writes under the base directory. Settings read from the shared folder are therefore never updated there. Saving either creates a second file that hides the first one from then on, or fails because the local folder does not exist.

Saving should update the file that the settings were read from, and callers should be able to see which path that is. When no file could be read, saving should target the base directory's config folder, as today. The JSON content must not change.

Load and Save disagree about where the settings live. Load checks config under AppDomain.CurrentDomain.BaseDirectory first and then ../config, and it deserializes whichever file exists. Save knows only the first location, because it builds that path itself on every call. Nothing on the instance records which of the two files was read, so Save cannot return the settings to the fallback file even though Load has just used it.

Take a base directory of /opt/app/setup/ and a settings file that exists only in /opt/app/config. Load tries /opt/app/setup/config/WebAPI.Config.json, does not find it, and reads /opt/app/setup/../config/WebAPI.Config.json. Under the present lines, Save then writes to /opt/app/setup/config/WebAPI.Config.json. If that folder is missing, File.WriteAllText throws DirectoryNotFoundException. If it exists, a new file appears there, and the next Load prefers it. The shared file keeps its old values, so any other program that reads it probably never sees the change. With the new lines, ConfigPath holds /opt/app/setup/../config/WebAPI.Config.json after Load, and Save writes exactly there.

This matters for the connection setup form. It keeps one instance from WebAPIConfig.Load(), changes ServerUrl, ServerCertSSL and RemoteServer on it, and calls Save() on that same instance. Remembering the path on the instance therefore fixes the form without any change to its code, since neither method signature moves. The remaining question was only where to keep the path and when to set it.

I considered letting Save repeat the File.Exists checks and choose a location by itself. That would guess again instead of using what Load found, and the answer could change if a file appeared between the two calls. It would also pick a file that Load had found but failed to parse. A path argument on Save would push the decision onto callers, who have no way of knowing which file was used. A ConfigPath property with a private setter avoids both problems, and it also gives a form or a message something to show the user.

ConfigPath starts as the path under the base directory, so an instance made with new, or one returned because no file was found, saves where it does today. Load replaces that value only after DeserializeObject has returned. If the fallback file contains malformed JSON, the exception is swallowed as before, the default instance comes back, and its ConfigPath still points under the base directory. I prefer that to redirecting Save to the broken fallback file, because somebody may still want to repair that file by hand.

DeserializeObject returns null for an empty file, and today Load passes that null on to its caller. I keep that result, because turning it into defaults is a separate decision. It does mean that the assignment to ConfigPath needs a null check. Without one, a NullReferenceException would be thrown and then swallowed by the catch, which would give the same result only by accident.

The stored format must not gain an entry, so ConfigPath is marked JsonIgnore and SerializeObject leaves it out. Both locations now go through one small GetPath helper, which keeps the same Path.Combine call with the folder as its argument, so the paths are composed exactly as before. I leave the .. segment unresolved for the same reason. The lookup order also stays: when both files exist, the one under the base directory is read, and Save writes to it. One consequence has to be accepted: if the account can read the fallback file but not write to it, Save now throws instead of creating a local copy.

Tests should pin down the fallback case first: with a file only in ../config, Load, change ServerUrl and Save, then check that this file has the new value and that no file appears under the base directory. A second test should have both files present and check that only the one under the base directory changes. A third should put malformed JSON in ../config and check that ConfigPath is still the path under the base directory. The last should check that the saved JSON has no ConfigPath key.

@@ -1,6 +1,7 @@
 /*
  * Holds web API server settings kept in WebAPI.Config.json. Load returns defaults when no file is
- * found or reading fails, and Save writes every property not marked JsonIgnore. The certificate
+ * found or reading fails, and Save writes every property not marked JsonIgnore back to the file
+ * that Load read, or to config under the base directory when none was read. The certificate
  * password is stored encoded in ServerCertPwd, and ServerCertPwdEdit converts it through EncSsl
  * and DecSsl on each access.
  */
@@ -14,6 +15,13 @@
 	public class WebAPIConfig
 	{
 		private const string _FileName = "WebAPI.Config.json";
+
+		/// <summary>
+		/// Path that Save writes to: the file Load read, or config under the base directory when
+		/// no file was read. Skipped by JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string ConfigPath { get; private set; } = GetPath("config");
 
 		public bool AutoStart { get; set; }
 
@@ -39,9 +47,20 @@
 		public string RemoteServer { get; set; } = "localhost:63000";
 
 		#region Config file
+		/// <summary>
+		/// Writes to ConfigPath, so settings read from ../config are saved back there.
+		/// </summary>
 		public void Save()
 		{
-			File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", _FileName), JsonConvert.SerializeObject(this));
+			File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(this));
+		}
+
+		/// <summary>
+		/// Path of the settings file in a folder given relative to the base directory.
+		/// </summary>
+		static string GetPath(string folder)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, _FileName);
 		}
 
 		/// <summary>
@@ -53,18 +72,13 @@
 			WebAPIConfig config = new WebAPIConfig();
 			try
 			{
-				string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", _FileName);
+				string configPath = GetPath("config");
+				if (!File.Exists(configPath)) configPath = GetPath("../config");
+
 				if (File.Exists(configPath))
 				{
 					config = JsonConvert.DeserializeObject<WebAPIConfig>(File.ReadAllText(configPath));
-				}
-				else
-				{
-					configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../config", _FileName);
-					if (File.Exists(configPath))
-					{
-						config = JsonConvert.DeserializeObject<WebAPIConfig>(File.ReadAllText(configPath));
-					}
+					if (config != null) config.ConfigPath = configPath; //an empty file gives null
 				}
 			}
 			catch
